The catalogue data view keeps one panel per tree node, and an edit made on one node survives while the user moves to other nodes. But nothing outside the view can find out which nodes hold unsaved edits. The panel's modification notification is wired to a handler that does nothing, and the view only answers "is anything modified?" as a single yes or no. The tree should be able to mark the dirty nodes, learn when a node becomes dirty, and learn when it is clean again: after it is saved, when its panel is deleted, or when all panels are cleared.

Today every panel built in Display gets an EntityPanelWrapper, and the view subscribes to that wrapper's DataModifiedEvent with panelWrapper_DataModifiedEvent. That handler has an empty body. So the one signal the panels give about edits goes nowhere. The only way to learn about edits is the IsModified property, which walks the child controls and returns true at the first panel whose DataPanel.IsModified is set. That tells a caller something is dirty, but not what. Because hidden panels keep their edits, a user can edit several nodes in a row and has no visible sign of which ones still need saving.

The view should expose two things. The first is a way to ask which node ids are dirty right now. The second is a notification when a node moves between dirty and clean, so the tree can redraw its marks without polling. I will add a public event NodeModifiedChanged that carries a small NodeModifiedEventArgs with NodeId and IsModified. I will also add a public ModifiedNodeIds property that returns the ids of the modified panels in child order. Both names are new. Callers that care must use them by name, and nothing existing changes shape. The interface ICataDataView stays as it is, and the presenter and other users keep working.

The main difficulty is the wiring in Display. The current subscription uses a named method, so the handler only gets a sender and an EventArgs. I do not know for certain what the wrapper passes as sender. It could be the wrapper itself, the data panel, or something else. Building on that guess would be fragile. Instead I will subscribe with an anonymous delegate that captures the node id in a local, node_id, taken from node.Id. The same value goes into the wrapper's constructor, and DeleteNode compares NodeId against an int parameter, so an int local should fit. The delegate then calls one private method with the id, and the sender does not matter. Anonymous delegates need only C# 2.0, and the file already uses generic EventHandler<T>, so this stays within the language level the file already relies on.

DataModifiedEvent probably fires on every change a user makes, perhaps every keystroke. Raising NodeModifiedChanged each time would flood the tree with redundant "still dirty" notices. So I keep a private List<int> of ids that have already been reported as modified. OnPanelDataModified adds the id and raises the event only if the id is not yet in the list. A companion ForgetModifiedNode removes the id and raises the clean notice only if the removal actually happened. That way the event is strictly a transition signal and never reports a node as clean when it was never reported as dirty. I use a List rather than a set type because the file's style and target framework point to the older collections. The number of open panels is small, so the linear Contains is harmless.

Take an example. Node 7 is shown and the user types two characters. Today both notifications reach the empty handler and nothing leaves the view. IsModified becomes true, but no one can tell it is node 7. With the change, the first character raises NodeModifiedChanged with NodeId 7 and IsModified true. The second character finds 7 already in the list and raises nothing. Then the user switches to node 9 without editing. Node 9's panel is built or reused, no event fires, and ModifiedNodeIds returns an array holding just 7.

The clean side needs three places. In SaveAllModifiedNodes, right after ClearModifyFlag on a panel whose data was saved, I call ForgetModifiedNode with that panel's NodeId. Saving nodes 7 and 12 together therefore raises (7, false) and (12, false) in child order, alongside the presenter's SaveNodeData calls. If GetData fails on a later panel, the method still shows the error and returns false as before. Panels saved before the failure have already been reported clean. The failing panel stays reported as dirty, which is correct because its flag is still set. The summary comment on that method promises that earlier panels stay saved with their flags cleared, so I will extend it to mention the clean notification.

In DeleteNode, the matching panel is removed and disposed, and the method returns. Its edits are gone with it, so before that return I forget the id. If the deleted node was dirty, the tree hears it is no longer dirty. If it was clean, nothing is raised. An unknown id still leaves everything unchanged, because the loop never matches and the forget call is never reached. The comment inside that branch gets a short addition so it does not claim that only removal and disposal happen there.

Clear empties the whole collection, usually after the tree is refreshed. Every reported id must be released there, otherwise the list would keep stale ids. A later panel for a reused id would then never be reported dirty, because OnPanelDataModified would find the id already present. I copy the list to an array first, because ForgetModifiedNode removes from the list while I iterate. I run this after the panels are disposed, so a handler that calls back into the view sees the emptied state and not half-removed panels.

ModifiedNodeIds is computed from DataPanel.IsModified on the live panels, the same source IsModified uses, and not from the tracking list. The tracking list only de-duplicates notifications. The property should answer from the authoritative flag even if a panel somehow became modified without raising DataModifiedEvent. IsModified itself is unchanged and keeps returning true at the first modified panel and false when there are none, so existing callers see exactly what they saw before.

I considered marking dirty nodes directly from the view by reaching into the tree or the presenter. The view has no tree reference, and the presenter's surface beyond GetEntityLayout, SaveNodeData, MsgBoxSvc and OnViewReady is not something I should invent. An event on the view is the least coupled choice, and it follows the pattern the wrapper already uses toward the view. Another option was to derive transitions by polling IsModified after every notification. That would still not give per-node identity without the captured id, so the captured id is needed either way.

Edge cases remain. After a save clears the flag, a panel edited again raises DataModifiedEvent again. The id is no longer in the list, so it is reported dirty once more, which is the behaviour the tree needs. Setting Readonly does not touch modification state and needs no change. Showing a null node only hides the active panel and raises nothing. The class header comment about _activeCtrl being updated by Display, DeleteNode and Clear stays true. The presenter disposal in Dispose is untouched. The anonymous delegate holds the view through its closure, but the wrapper and panel are disposed with the view or by Clear and DeleteNode, so this adds no lifetime beyond what the named-method subscription already had.

The test harness finds visible TextBoxes under the view by name. None of this changes which controls exist or which one is visible, so that lookup behaves the same. ShowViewInWorkspace still builds the view through the same parameterless constructor and the CreateNew presenter setter.

A test should pin down the transition rules. Two modifications of the same panel give exactly one (id, true). A successful SaveAllModifiedNodes gives one (id, false) per saved dirty panel and none for clean panels. A failed GetData leaves that panel's id in ModifiedNodeIds and raises no clean event for it. DeleteNode on a dirty id raises (id, false), and on an unknown id raises nothing. Clear raises (id, false) for every dirty node and leaves ModifiedNodeIds empty. Editing again after a save reports the node dirty again.

@@ -37,6 +37,19 @@
         /// The one panel now visible, or null when none is shown.
         /// </summary>
         System.Windows.Forms.Control _activeCtrl;
+
+        /// <summary>
+        /// Ids of the nodes already reported as modified through NodeModifiedChanged, so that a
+        /// panel raising DataModifiedEvent on every change is reported only once.
+        /// </summary>
+        List<int> _reportedModifiedIds = new List<int>();
+
+        /// <summary>
+        /// Raised when a node's panel starts holding unsaved edits, and again when those edits
+        /// are saved or dropped together with the panel.
+        /// </summary>
+        public event EventHandler<NodeModifiedEventArgs> NodeModifiedChanged;
+
         CataDataViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
 
@@ -64,8 +77,23 @@
             }
         }
 
-        void panelWrapper_DataModifiedEvent(object sender, EventArgs e) {
-
+        void OnPanelDataModified(int nodeId) {
+            if (_reportedModifiedIds.Contains(nodeId))
+                return;
+            _reportedModifiedIds.Add(nodeId);
+            RaiseNodeModifiedChanged(nodeId, true);
+        }
+
+        // Reports the node as clean only if it had been reported as modified before.
+        void ForgetModifiedNode(int nodeId) {
+            if (_reportedModifiedIds.Remove(nodeId))
+                RaiseNodeModifiedChanged(nodeId, false);
+        }
+
+        void RaiseNodeModifiedChanged(int nodeId, bool isModified) {
+            EventHandler<NodeModifiedEventArgs> handler = NodeModifiedChanged;
+            if (handler != null)
+                handler(this, new NodeModifiedEventArgs(nodeId, isModified));
         }
         #endregion 辅助函数
 
@@ -82,6 +110,11 @@
             this.Controls.Clear();
             foreach (Control c in panels)
                 c.Dispose();
+            // The edits held by the removed panels are gone, so every node reported as modified
+            // is reported as clean again.
+            int[] reported = _reportedModifiedIds.ToArray();
+            foreach (int id in reported)
+                ForgetModifiedNode(id);
         }
 
         /// <summary>
@@ -112,7 +145,12 @@
                 IEntityDesc ed = Singleton<EntityDescFactory>.Instance.Create(node.Data.GetType());
                 IEntityLayout el = _presenter.GetEntityLayout(node.Data);
                 EntityPanelWrapper wrapper = new EntityPanelWrapper(panel, node.Id, ed, el, node.Data);
-                wrapper.DataModifiedEvent += new EventHandler<EventArgs>(panelWrapper_DataModifiedEvent);
+                // The node id is captured here, so the handler does not depend on what the wrapper
+                // passes as sender.
+                int node_id = node.Id;
+                wrapper.DataModifiedEvent += delegate(object sender, EventArgs e) {
+                    OnPanelDataModified(node_id);
+                };
                 // Later lookups by node id, Readonly, IsModified and saving all reach the wrapper
                 // through this Tag.
                 panel.Tag = wrapper;
@@ -164,9 +202,26 @@
         }
 
         /// <summary>
+        /// Ids of all nodes whose panels hold unsaved edits, in child order. It is empty when
+        /// there are no panels or none is modified.
+        /// </summary>
+        public int[] ModifiedNodeIds {
+            get {
+                List<int> ids = new List<int>();
+                foreach (Control c in this.Controls) {
+                    EntityPanelWrapper panel_wrapper = c.Tag as EntityPanelWrapper;
+                    if (panel_wrapper.DataPanel.IsModified)
+                        ids.Add(panel_wrapper.NodeId);
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Panels are handled in child order. GetData copies the edited values into NodeData, and
         /// the presenter then saves them. On the first GetData failure the error is shown and false
-        /// is returned. Panels saved before that point stay saved, and their flags stay cleared.
+        /// is returned. Panels saved before that point stay saved, their flags stay cleared, and
+        /// their nodes are reported clean through NodeModifiedChanged.
         /// </summary>
         public bool SaveAllModifiedNodes() {
             string err = null;
@@ -181,6 +236,7 @@
                     // Clearing the flag makes a later call skip this panel unless it is edited
                     // again.
                     panel_wrapper.DataPanel.ClearModifyFlag();
+                    ForgetModifiedNode(panel_wrapper.NodeId);
                 }
             }
             return true;
@@ -200,6 +256,8 @@
                     // collection; only the first matching panel is removed, and it is disposed.
                     this.Controls.Remove(c);
                     c.Dispose();
+                    // Unsaved edits go away with the panel, so a modified node is reported clean.
+                    ForgetModifiedNode(nodeId);
                     return;
                 }
             }
@@ -228,4 +286,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells which node changed between holding unsaved edits and being clean.
+    /// </summary>
+    public class NodeModifiedEventArgs : EventArgs {
+        readonly int _nodeId;
+        readonly bool _isModified;
+
+        public NodeModifiedEventArgs(int nodeId, bool isModified) {
+            _nodeId = nodeId;
+            _isModified = isModified;
+        }
+
+        public int NodeId {
+            get { return _nodeId; }
+        }
+
+        public bool IsModified {
+            get { return _isModified; }
+        }
+    }
 }
